The record type chooser always opens blank, even when the saved query already has a drag record type. The user cannot see what is stored, and Save offers to write the same type again. A host should be able to supply the stored type through a CurrentDragRecordType property, so that the combo opens on it and Save becomes available only for a different type. Hosts that supply nothing keep today's free choice. DragRecordUpdated is declared but never raised; it should report each saved type before the form closes. The record types should also be listed only once.

The control collects one piece of information, the record type for a saved query, but it has no notion of what that query holds already. The constructor receives a query ID and fills the combo, and nothing in it selects an item. A user who opens the chooser for a query already set to projects sees the same empty combo as a user whose query has no type at all.

The Save button follows from the same gap. The selection handler enables ButtonsRight[0] whenever SelectedIndex is above -1 and disables it otherwise. That is the best it can do without knowing the stored type, so choosing the type the query already has looks like a change and sends an update that alters nothing.

The event has a separate but related problem. DragRecordUpdated is public and has its own delegate taking a DragRecordType, yet the Save handler only sets Functions.ReturnDragType and closes the parent form. A host that subscribes waits for a call that never comes and is left with the shared static value. Once the control tracks the stored type, the moment when that type changes is exactly what this event should announce.

The first question is where the stored type comes from. The control could read the row itself, but the only data helper it uses here is subs.PerformUpdateQry, which runs an update. Reading would need another helper or a connection of its own, and I do not want to guess at either. The host probably has the query's details at hand when it opens the chooser, so letting it pass the type in is the smaller and safer step.

I make that a property, not another constructor argument. The existing constructor keeps its signature, so present callers still compile, and a host that learns the type a little later can still set it. The property is hidden from the designer, because a value serialized at design time would have nothing to do with the query being edited at run time. Its default is DragRecordType.None, which the constructor already uses to mean that no choice has been made.

Setting the property records the type and looks for the item that carries it. The constructor puts DragRecordType values into the items, so each DataValue converts back through Conversions.ToInteger, the same conversion the Save handler applies to the combo's value. If no item matches, as for None, SelectedIndex becomes -1 and the combo shows no selection. That is more honest than falling back to the first entry, which would suggest a stored type that is not there.

The selection handler's rule moves into a small method of its own, because two things can now change the answer: the selection and the stored type. If the user has already picked Project and the host then supplies Project, the index does not move and SelectionChanged probably does not fire. The setter therefore refreshes the button explicitly after selecting. Without that call, Save could stay enabled for a type that matches the stored one.

Take a host that supplies DragRecordType.Project. Today it has no way to say so: the combo opens with no selection and Save is disabled, and picking Projects enables Save for a pointless write. With the property set, the constructor's order of Companies, Contacts, Projects gives index 2, the combo opens on Projects and Save stays disabled. Moving to Contacts selects index 1, whose type differs from the stored one, so Save becomes available; moving back to Projects disables it again.

Now take a host that knows nothing of the property and a user who picks Assets. The stored type is None, Asset differs from None, and Save is enabled just as it is today. Clicking it performs the update, sets Functions.ReturnDragType to Asset and closes the form, as now. The one difference is that any subscriber to DragRecordUpdated is now called with Asset. An existing subscriber would begin to run code that has been dormant, so any such handlers still have to be checked.

The order inside Save matters. I set the stored type and Functions.ReturnDragType first, then raise the event, then close the form, so a subscriber that looks at either sees the new choice while the control is still alive. I take the parent form into a local before raising the event, because a subscriber might close or dispose it and leave ParentForm null by the time the handler returns. If a subscriber throws, the form stays open, but the update call has already returned and the static value is set.

The button is refreshed after saving as well. Normally the form closes straight away and nobody notices, but a form can cancel its own closing. In that case the selected type has become the stored type, and Save should be disabled until the user picks something else. I rely on PerformUpdateQry to signal failure by throwing; whether it does still has to be checked, but the present code already publishes the choice on the same assumption.

One thing I deliberately keep is the meaning of Functions.ReturnDragType. Showing a preselected type is not a choice by the user, so closing the form without saving still leaves None there. Publishing the preselected type would make a cancelled chooser look like a completed one to any caller that reads the static value. A host that supplied the type knows it already and loses nothing.

The designer's own item list should go at the same time. It holds eight items with string values, and both Contacts and Projects carry "1". The constructor clears them before adding the real entries, so they never reach the user, but now that items are looked up by value, a second list with conflicting values is a trap for whoever edits the control next. With those items gone there is nothing to clear, so the constructor simply adds its entries, and its comment says what their values are used for.

A test should pin down four situations. Supplying Project selects Projects and leaves Save disabled, and choosing another type and returning toggles the button each way. Supplying the type that is already selected disables Save even though the index stays put. Supplying None clears the selection, after which any listed type can be saved. Finally, a save with a positive query ID raises DragRecordUpdated exactly once, with the chosen type, after Functions.ReturnDragType is set and before the form closes, while closing without saving raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo of record types and lets the user store the chosen type on a saved query. The
  * constructor records the query ID, resets Functions.ReturnDragType to None and fills the combo
- * with enum-valued items. Selecting an item enables the Save button beside the combo. Clicking
- * Save updates the SavedQueries row, publishes the choice in Functions.ReturnDragType and closes
- * the hosting form.
+ * with enum-valued items. A host that knows the query's present type sets CurrentDragRecordType,
+ * and the combo then opens on that type. Selecting an item of any other type enables the Save
+ * button beside the combo. Clicking Save updates the SavedQueries row, publishes the choice in
+ * Functions.ReturnDragType, raises DragRecordUpdated and closes the hosting form.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -56,9 +57,8 @@
 
 			// A caller that reads ReturnDragType after the form closes sees None unless Save ran.
 			Functions.ReturnDragType = DragRecordType.None;
-			// Clearing replaces the designer's string-valued items. Each new item carries a
-			// DragRecordType value, which the Save handler converts to an int.
-			this.cboDragRecordType.Items.Clear();
+			// This is the only list of record types. Each item carries a DragRecordType value, which
+			// the Save handler converts to an int and CurrentDragRecordType is matched against.
 			this.cboDragRecordType.Items.Add(DragRecordType.Company, "Companies");
 			this.cboDragRecordType.Items.Add(DragRecordType.Contact, "Contacts");
 			this.cboDragRecordType.Items.Add(DragRecordType.Project, "Projects");
@@ -71,6 +71,44 @@
 			this.cboDragRecordType.Items.Add(DragRecordType.Asset, "Assets");
 		}
 
+		/// <summary>
+		/// The record type that the saved query already has. Setting it selects that type in the
+		/// combo and keeps Save disabled until another type is chosen. None, the default, means
+		/// that the host has not supplied a type, so every choice can be saved.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DragRecordType CurrentDragRecordType
+		{
+			get
+			{
+				return StoredType;
+			}
+			set
+			{
+				StoredType = value;
+				SelectRecordType(value);
+				// The selection may not have moved, so the button is refreshed here as well.
+				RefreshSaveButton();
+			}
+		}
+		/// <summary>
+		/// Leaves the combo without a selection when no item carries the type, as for None.
+		/// </summary>
+		private void SelectRecordType(DragRecordType Wanted)
+		{
+			int Match = -1;
+			for (int i = 0; i < cboDragRecordType.Items.Count; i++)
+			{
+				if (RecordTypeAt(i) == Wanted)
+				{
+					Match = i;
+					break;
+				}
+			}
+			cboDragRecordType.SelectedIndex = Match;
+		}
+
 		//Required by the Windows Form Designer
 
 		/// <summary>
@@ -82,14 +120,6 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.UltraWinEditors.EditorButton EditorButton2 = new Infragistics.Win.UltraWinEditors.EditorButton();
-			Infragistics.Win.ValueListItem ValueListItem1 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem2 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem3 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem4 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem5 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem6 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem7 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem ValueListItem8 = new Infragistics.Win.ValueListItem();
 			this.cboDragRecordType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.cboDragRecordType.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(cboDragRecordType_EditorButtonClick);
 			this.cboDragRecordType.SelectionChanged += new System.EventHandler(cboDragRecordType_SelectionChanged);
@@ -103,23 +133,6 @@
 			EditorButton2.Text = "Save";
 			EditorButton2.Width = 36;
 			this.cboDragRecordType.ButtonsRight.Add(EditorButton2);
-			ValueListItem1.DataValue = "0";
-			ValueListItem1.DisplayText = "Companies";
-			ValueListItem2.DataValue = "1";
-			ValueListItem2.DisplayText = "Contacts";
-			ValueListItem3.DataValue = "1";
-			ValueListItem3.DisplayText = "Projects";
-			ValueListItem4.DataValue = "3";
-			ValueListItem4.DisplayText = "Service Agreements";
-			ValueListItem5.DataValue = "4";
-			ValueListItem5.DisplayText = "Serviceable Items";
-			ValueListItem6.DataValue = "5";
-			ValueListItem6.DisplayText = "Service Tickets";
-			ValueListItem7.DataValue = "6";
-			ValueListItem7.DisplayText = "Help Desk Incidents";
-			ValueListItem8.DataValue = "7";
-			ValueListItem8.DisplayText = "Assets";
-			this.cboDragRecordType.Items.AddRange(new Infragistics.Win.ValueListItem[] {ValueListItem1, ValueListItem2, ValueListItem3, ValueListItem4, ValueListItem5, ValueListItem6, ValueListItem7, ValueListItem8});
 			this.cboDragRecordType.Location = new System.Drawing.Point(3, 2);
 			this.cboDragRecordType.Name = "cboDragRecordType";
 			this.cboDragRecordType.Size = new System.Drawing.Size(271, 21);
@@ -137,12 +150,16 @@
 		}
 		internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboDragRecordType;
 		private int QueryID;
+		private DragRecordType StoredType = DragRecordType.None;
+		/// <summary>
+		/// Raised with the new type after Save has run the update and before the form closes.
+		/// </summary>
 		public event DragRecordTypeUpdatedHandler DragRecordUpdated;
 
 		public delegate void DragRecordTypeUpdatedHandler(DragRecordType d);
 		/// <summary>
 		/// Runs only for a positive QueryID. It needs a parent form, because closing that form ends
-		/// the choice.
+		/// the choice. The saved type becomes the stored type that later selections are compared with.
 		/// </summary>
 		private void cboDragRecordType_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
@@ -153,16 +170,33 @@
 				cmd.Parameters.AddWithValue("@DragRecordType", cboDragRecordType.Value);
 				cmd.Parameters.AddWithValue("@SaveQueryID", QueryID);
 				subs.PerformUpdateQry(cmd);
-				Functions.ReturnDragType = (DragRecordType)Conversions.ToInteger(cboDragRecordType.Value);
-				this.ParentForm.Close();
+				DragRecordType SavedType = (DragRecordType)Conversions.ToInteger(cboDragRecordType.Value);
+				StoredType = SavedType;
+				Functions.ReturnDragType = SavedType;
+				RefreshSaveButton();
+				// A subscriber may close the form itself, after which ParentForm can be null.
+				System.Windows.Forms.Form HostForm = this.ParentForm;
+				if (DragRecordUpdated != null)
+				{
+					DragRecordUpdated(SavedType);
+				}
+				HostForm.Close();
 			}
 		}
 		private void cboDragRecordType_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (cboDragRecordType.SelectedIndex > -1)
+			RefreshSaveButton();
+		}
+		private DragRecordType RecordTypeAt(int Index)
+		{
+			return (DragRecordType)Conversions.ToInteger(cboDragRecordType.Items[Index].DataValue);
+		}
+		private void RefreshSaveButton()
+		{
+			if (cboDragRecordType.SelectedIndex > -1 && RecordTypeAt(cboDragRecordType.SelectedIndex) != StoredType)
 			{
 				// ButtonsRight[0] is the Save button, which the designer creates disabled, so Save
-				// can be clicked only while an item is selected.
+				// can be clicked only while an item other than the stored type is selected.
 				cboDragRecordType.ButtonsRight[0].Enabled = true;
 			}
 			else
